The collection list always shows every prop or fish it has been given. With a long collection, a player who wants to see only what they already own, only what is still locked, or only the props marked new has to scroll through everything. The list should be able to narrow itself to one of those groups and go back to showing all items. It should stay correct when the info panel changes an item's state. The cell count used for paging should follow what is actually shown. With no filter chosen, the list must behave exactly as it does today.

Today every cell is cloned from the inactive "item" child and switched on with `cell.SetActive(true)` in `addCell`. After that, nothing ever hides a cell again. `showState` only toggles the "lock", "new" and "using" children inside a cell. So the list always contains every entry of the dictionary it was filled from. `Count` returns `cells.Count`, and the paging script divides that by its page size to get the page count. Nothing in this class lets anyone ask for a subset.

The states a player would filter on already exist in `showState`. An item is open when `isCollectionLock` (for props) or `isSkipLock(item.getLevel)` (for fish) returns true. A prop is new when `isCollectionNew` says so, and a fish is never shown as new because of the `!fish &&` guard. I want a filter with four settings: everything, open only, locked only, and new only. I will put it next to the class in the same namespace as a small public enum, because the UI code that owns the filter buttons has to name the value it wants.

The open test is needed twice, once for the lock icon and once for the filter. So I am moving the `fish ? isSkipLock : isCollectionLock` expression out of `showState` into a private `isOpen` helper. The comment that explains the inverted meaning of the two `...Lock` calls moves with it. `showState` then reads `bool open = isOpen(item);` and still shows the lock icon on `!open`. A second helper, `matchesFilter`, switches on the current filter and reuses the same calls, including the rule that a fish never counts as new.

To hide a cell I use `SetActive` on the cell itself rather than destroying or rebuilding anything. The cells and their click handlers stay in place, and `items[i]` still lines up with `cells[i]`. Since the Content probably lays its children out with a layout group, inactive children simply drop out of the layout. I considered keeping a separate list of visible items and rebuilding cells on each filter change. That would mean going through `CleanAll`, whose deferred `Destroy` and `SetParent(null)` dance exists because rebuilding is awkward, and it would throw away the icons that `addCell` already loaded.

`ResetView` already walks every cell and is already called from `OnEnable` and by the caller after a fill. So after `showState` it also sets each cell's active flag from `matchesFilter(items[i])`. This makes the filter follow state changes. The `showInfo` callback passes `ResetView`, so when a player opens a new prop while the new-only filter is on, the prop stops being new and its cell drops out on return. A public `SetFilter` stores the new value and calls `ResetView`. It returns early when the value is unchanged, so a repeated tap on the same button does no work. A read-only `Filter` property lets the UI highlight the active button.

`addCell` must respect the filter too, or a fill made while a filter is active would show every cell until the next `ResetView`. So instead of `SetActive(true)` it calls `SetActive(matchesFilter(item))`. Under the default filter that is `true`, which is exactly today's behaviour. The rest of `addCell` still looks up "name" and "icon" on the cell. `showState` already finds "lock" and friends while they may be inactive, so `DisplayUtil.GetChild` with `true` presumably reaches inactive objects and setting the text on a hidden cell is fine.

`Count` changes meaning slightly. It now counts only cells whose `activeSelf` is true, because the paging script uses it to work out how many pages there are, and pages of hidden cells would be empty. Under the default filter every cell is active, so the count equals `cells.Count` as before. After `CleanAll` the list is empty and it returns 0 as before. I count `activeSelf` rather than `activeInHierarchy` so the answer does not depend on whether the whole panel happens to be shown. The Chinese summary on `Count` stays, with an English clause saying it counts only what the filter shows. The summary of `ResetView` gets the same kind of addition.

The filter deliberately survives `CleanAll`. The caller cleans and refills when switching between props and fish, and the filter buttons would otherwise fall out of step with the list. The new-only setting on the fish tab therefore shows nothing, which is honest: fish are never new. The paging script divides `Count` by the page size, and it probably computes that once rather than on every frame. Whether it must recompute after `SetFilter` still has to be checked there. Under the default filter nothing it sees changes.

Consider an example with three props with ids 1, 2 and 3, where 1 is collected and new, 2 is collected, and 3 is still locked. Today all three cells are active and `Count` is 3. Under the new lines with the default filter, the result is the same: three active cells and `Count` 3. With the open-only filter, cells 1 and 2 are active and `Count` is 2. Locked-only leaves cell 3 alone, with `Count` 1, and its lock icon is shown. New-only leaves cell 1, with `Count` 1. If the player then opens prop 1, which stops being new, `ResetView` runs on return, cell 1 is hidden, and `Count` becomes 0.

For fish the open test uses the level. Take two fish whose levels are respectively unlocked and not. Locked-only shows only the second, and open-only shows only the first. Both are clickable as before, because the click handler still lets any `FishCollection` open its info panel whatever its state.

Tests should pin down several things. The default filter must give the same active cells and the same `Count` as the old code for props and fish alike. Each non-default filter must show exactly the matching cells, and `Count` must equal the number shown. A fill done while a filter is set must come out filtered without an extra `ResetView`. A state change followed by `ResetView` must move a cell in or out of the filtered set. Setting the same filter twice must change nothing.

Nothing about the stored collection data, the order of cells, the click rule or what the lock, new and using markers mean changes. Only the visibility of whole cells and the number `Count` reports under a non-default filter differ.

@@ -5,9 +5,25 @@
 namespace SuperScrollView
 {
     /// <summary>
+    /// Which cells the collection list shows.
+    /// </summary>
+    public enum CollectionFilter
+    {
+        /// <summary>Every item.</summary>
+        All,
+        /// <summary>Collected props and fish whose level is unlocked.</summary>
+        Open,
+        /// <summary>Items that are not open yet.</summary>
+        Locked,
+        /// <summary>Props marked new; a fish is never new.</summary>
+        New
+    }
+
+    /// <summary>
     /// The collection list: one cell per item, cloned from the inactive child "item" into the
     /// child "Content". A cell shows the item's name and icon and its lock / new / using state;
     /// clicking it opens CollectionInfoUI through CollectionUIScrollView.showInfo.
+    /// Cells that do not match the current filter are kept but hidden.
     /// </summary>
     public class DataSourceMgr : MonoBehaviour
     {
@@ -15,13 +31,33 @@
         private Transform content;
         private List<CollectionItem> items = new List<CollectionItem>();
         private List<GameObject> cells = new List<GameObject>();
+        private CollectionFilter filter = CollectionFilter.All;
 
         /// <summary>
-        /// 格子个数
+        /// 格子个数, counting only the cells the current filter shows
         /// </summary>
         public int Count
         {
-            get { return cells.Count; }
+            get
+            {
+                int count = 0;
+                foreach (var cell in cells)
+                {
+                    if (cell.activeSelf)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The current filter; it stays when the list is cleaned and filled again.
+        /// </summary>
+        public CollectionFilter Filter
+        {
+            get { return filter; }
         }
 
         void Awake()
@@ -51,6 +87,19 @@
         }
 
         /// <summary>
+        /// Shows only the cells that match the filter and hides the others; CollectionFilter.All shows every cell.
+        /// </summary>
+        public void SetFilter(CollectionFilter newFilter)
+        {
+            if (filter == newFilter)
+            {
+                return;
+            }
+            filter = newFilter;
+            ResetView();
+        }
+
+        /// <summary>
         /// The caller passes the props already sorted by ID.
         /// </summary>
         public void InitCollection(Dictionary<int, CollectionItem> collection)
@@ -72,13 +121,14 @@
         }
 
         /// <summary>
-        /// 刷新所有格子状态
+        /// 刷新所有格子状态, and hides the cells the filter leaves out
         /// </summary>
         public void ResetView()
         {
             for (int i = 0; i < cells.Count; i++)
             {
                 showState(cells[i], items[i]);
+                cells[i].SetActive(matchesFilter(items[i]));
             }
         }
 
@@ -86,7 +136,7 @@
         {
             var cell = Instantiate(itemPrefab, content);
             cell.name = item.collectionID.ToString();
-            cell.SetActive(true);
+            cell.SetActive(matchesFilter(item));
             DisplayUtil.GetChild(cell, "name", true).GetComponent<Text>().text = item.collectionName;
             DisplayUtil.GetChild(cell, "icon", true).GetComponent<Image>().sprite = CollectionUIScrollView.Instance.get(item.collectionPath);
 
@@ -107,11 +157,37 @@
         private void showState(GameObject cell, CollectionItem item)
         {
             bool fish = item is FishCollection;
-            // isCollectionLock / isSkipLock are true when the item is open.
-            bool open = fish ? CollectionUIScrollView.isSkipLock(item.getLevel) : CollectionUIScrollView.isCollectionLock(item);
+            bool open = isOpen(item);
             DisplayUtil.GetChild(cell, "lock", true).SetActive(!open);
             DisplayUtil.GetChild(cell, "new", true).SetActive(!fish && CollectionUIScrollView.isCollectionNew(item.collectionID));
             DisplayUtil.GetChild(cell, "using", true).SetActive(fish && CollectionUIScrollView.isUsingSkip(item.collectionID));
         }
+
+        /// <summary>
+        /// isCollectionLock / isSkipLock are true when the item is open.
+        /// </summary>
+        private bool isOpen(CollectionItem item)
+        {
+            if (item is FishCollection)
+            {
+                return CollectionUIScrollView.isSkipLock(item.getLevel);
+            }
+            return CollectionUIScrollView.isCollectionLock(item);
+        }
+
+        private bool matchesFilter(CollectionItem item)
+        {
+            switch (filter)
+            {
+                case CollectionFilter.Open:
+                    return isOpen(item);
+                case CollectionFilter.Locked:
+                    return !isOpen(item);
+                case CollectionFilter.New:
+                    return !(item is FishCollection) && CollectionUIScrollView.isCollectionNew(item.collectionID);
+                default:
+                    return true;
+            }
+        }
     }
 }
